The rules that decide a history row's print format are spelled out as repeated comparisons of one variable: a ladder of early returns for the paper width and a chained "or" for the accepted tags. Make them readable at a glance, with identical results, so the supported formats are easy to check.

Two places decide which format tag a sales history row works with. ObtenerFormatoPredeterminadoDesdeAncho turns a paper width into "A4", "58" or "80" through two if blocks and a trailing return, so a three-way mapping takes eleven lines and the middle band names paperWidth twice. CmbFormato_SelectionChanged accepts a tag by binding it as a string and then comparing that variable with "58", "80" and "A4" one after another. Neither is wrong, but both make the reader reassemble a small table from separate tests.

I want each rule to read as the table it is. A switch expression fits the width, because every branch only yields a value: at least 200 is "A4", above 0 and up to 60 is "58", everything else is "80". For the tag, one pattern can check the type, bind tag and limit it to the three literals. The handler already relies on pattern matching in the conditions just before, so this continues its style. I considered a shared set of known tags, but that adds a field and an indirection for three literals, and the width mapping gains nothing from it.

The boundaries have to survive exactly. A width of 60 gives "58" and 61 gives "80", both now and afterwards; 199 gives "80" and 200 gives "A4". Zero and negative widths miss both bands and land on the default arm, so they still give "80". The two bands do not overlap, so the order of the arms cannot alter a result, but I keep the present order anyway.

In the tag pattern the parentheses matter: the three literals must be grouped after the string binding, otherwise tag would not be reliably bound. "A4" is stored in FormatoVistaSeleccionado as today, while "a4", a null tag or a boxed number 58 fails the condition and leaves the stored value alone. A test should pin the widths -1, 0, 1, 60, 61, 199 and 200, plus one accepted and one rejected tag.

@@ -502,17 +502,12 @@
         /// </summary>
         private static string ObtenerFormatoPredeterminadoDesdeAncho(int paperWidth)
         {
-            if (paperWidth >= 200)
-            {
-                return "A4";
-            }
-
-            if (paperWidth > 0 && paperWidth <= 60)
-            {
-                return "58";
-            }
-
-            return "80";
+            return paperWidth switch
+            {
+                >= 200 => "A4",
+                > 0 and <= 60 => "58",
+                _ => "80"
+            };
         }
 
         /// <summary>
@@ -524,8 +519,7 @@
             if (sender is ComboBox combo &&
                 combo.DataContext is VentaHistorialItem ctx &&
                 combo.SelectedItem is ComboBoxItem item &&
-                item.Tag is string tag &&
-                (tag == "58" || tag == "80" || tag == "A4"))
+                item.Tag is string tag and ("58" or "80" or "A4"))
             {
                 ctx.FormatoVistaSeleccionado = tag;
             }
